In test mode 2, SetAntennaPowerDeviation accepts AllTableEntry and writes the value to every row of the interrogation table, but SetAntennaTimeDeviation looks for a row literally numbered AllTableEntry and normally changes nothing, with no sign to the caller. It also updates only the first row when several share a Number, while the power setter updates them all. Make the time setter choose rows in test mode 2 exactly as the power setter does, including the ITable refresh, so that the two deviations can be set the same way and cannot drift apart again. Everything else should behave as it does today.

The two setters are meant to be twins. In test modes 0 and 4 they are: the time setter writes column 13 where the power setter writes column 12, in the same rows, with the same refreshes afterwards. The summary on the time setter even says that it mirrors the power one. The break is in test mode 2, and the comment there admits it by starting with "Unlike the power setter".

In that mode the power setter builds its filter conditionally. When rowindex equals AllTableEntry the filter is an empty string, which Select treats as no filter, so all rows of table 17 come back; otherwise the filter is a Number match. The time setter always builds the Number match, so AllTableEntry goes into the expression as if it were an ordinary row number. Unless some row happens to carry that number, the result is empty, the length check fails and the method ends quietly.

The silence is the worst part. A caller that sets both deviations with the same arguments gets power written everywhere and time written nowhere, with no exception and no return value to reveal it. The power setter really is called with AllTableEntry elsewhere in this class, with a calibration value passed for both value arguments, so this is a sentinel in actual use, and it is reasonable to expect the time setter to understand it.

There is a second, smaller difference in the same branch. The power setter loops over every row the filter returns, whereas the time setter touches only tbl1[0]. If Number is unique in table 17, which is probably the intent, nobody can tell the two apart for a single row. If it is not unique, the power values move together and the time values do not. Once the time setter has to handle many rows for AllTableEntry it needs the loop anyway, and keeping a first-row-only rule for ordinary numbers would mean preserving an inconsistency on purpose.

The narrowest fix is to copy the conditional filter and the loop into the time setter. I don't want that. The gap exists because there are two hand-maintained copies of one routine, and a third round of copying leaves the same trap for the next change. Apart from how rows are chosen in test mode 2, the two bodies differ in just three respects: the column used in tables 0 and 18, the column used in table 17, and the eXPDRSDXEditableFields member handed to UpdateITable. Those are natural parameters.

So I let the existing power body become a private SetAntennaDeviation that takes the field and the two column numbers ahead of the original three arguments, and both public setters become single calls to it. Power passes AntPowerDeviation with 12 and 21, time passes AntTimeDeviation with 13 and 22. Using the power body as the base is the right direction, because it already has the behaviour wanted in test mode 2 and its comments explain it. The public names and signatures stay put, so existing calls compile unchanged.

I considered deriving the columns from the field inside the shared routine, so that a caller could not pair the wrong ones. With exactly two callers, each a single line, that mapping would be another switch to read for little protection. Plain integers at the two call sites are easy to check against the description at the top, and the code already addresses these cells by position.

Take a table 17 with three rows numbered 1, 2 and 3, none of them equal to AllTableEntry, and a call to SetAntennaTimeDeviation with AllTableEntry and 0.5 in test mode 2. At present the filter matches nothing, so column 22 keeps its old contents in all three rows and UpdateITable is never called. With the shared routine the filter is empty, all three rows get 0.5 in column 22, and if ITable has entries there are three refreshes whose flag runs false, false, true.

Now take rowindex 5 with exactly one matching row whose first column reads 5. Today the time setter computes rindex 4, writes column 22 of that row and makes one UpdateITable call with true. The loop does the same: cnt is 1, the comparison with i holds on the first and only pass, and the schema comes from the same row through GetSingleITableSchema. For the ordinary single-row case, then, neither the data nor the refresh changes.

The refresh flag deserves care, because a naive loop that passed true each time would close the batch on every row. The power body already compares cnt with i so that only the last row passes true, and the time path inherits this. What UpdateITable does with the flag lies outside this change, but keeping the same sequence for both quantities means it never meets a pattern it does not already get from power.

Some edges stay as they are. An AllTableEntry call against an empty table 17 returns no rows, so the loop does nothing. A Number with no match still writes nothing. If no ITable entry has the computed RowIndex, FindIndex gives -1 and that goes to UpdateITable, exactly as both setters do now; I leave it alone, since changing it would alter a case that has nothing to do with row selection.

For test modes 0 and 4 the merge has to be invisible. The time setter's branch there already matches the power one step for step: one settings row and one refresh with true for types 0 to 6, an early return for types 7 to 10 and anything unknown, and for type 11 a write to the TopBot = 0 rows followed by a refresh for mode 0 with false and mode 1 with true. Replacing 12 with a column parameter and the field name with another parameter reproduces both versions exactly.

The comments have to move with the behaviour. The note that the time setter edits only the first row disappears along with its branch, and its summary now says that AllTableEntry reaches every row. The description at the top gains the AllTableEntry case and says that both setters share one routine. One thing still has to be checked: any code that already passes AllTableEntry to the time setter will begin to overwrite individually set time deviations. That is what the sentinel asks for, but the order of such calls relative to loading saved values is probably worth a look.

A test should pin the two setters against each other. In test mode 2 with several rows, an AllTableEntry call to each should fill column 21 and column 22 respectively in every row, with only the last refresh passing true. A single Number should touch its own row and leave the rest alone, and two rows sharing a Number should both receive the time value. For type 11, distinct value and value1 should land in column 13 of the rows whose first column reads 0 and 1, with column 12 untouched, since swapped column arguments are the likeliest slip in this change.

@@ -2,8 +2,9 @@
  * Reads and writes antenna power and time deviation values stored in dataSetSDX. The table and
  * column are chosen from the selections in cboTestMode and cboInterrType. Test modes 0 and 4 use
  * row 0 of table 0 for cboInterrType 0 to 6, and the TopBot = 0 rows of table 18 for type 11. Test
- * mode 2 uses the Number-matched rows of table 17. Power sits in column 12, or 21 for table 17,
- * and time in column 13 or 22. Each setter edits the rows first, then refreshes ITable through
+ * mode 2 uses the Number-matched rows of table 17, or all of its rows when a setter is given
+ * AllTableEntry. Power sits in column 12, or 21 for table 17, and time in column 13 or 22. Both
+ * setters go through SetAntennaDeviation, which edits the rows and refreshes ITable through
  * UpdateITable when it has entries, passing true only on the last update of the batch.
  */
 using System;
@@ -24,6 +25,18 @@
         /// and 4 change nothing.
         /// </summary>
         public void SetAntennaPowerDeviation(int rowindex, double value, double value1)
+        {
+            SetAntennaDeviation(eXPDRSDXEditableFields.AntPowerDeviation, 12, 21, rowindex, value, value1);
+        }
+
+        /// <summary>
+        /// Does the work of both deviation setters, so that power and time always pick the same
+        /// rows and refresh ITable in the same order. settingsColumn is the cell written in tables
+        /// 0 and 18, tableColumn is the cell written in table 17, and field tells UpdateITable
+        /// which of the two deviations has changed. The remaining arguments are those of the
+        /// public setters.
+        /// </summary>
+        private void SetAntennaDeviation(eXPDRSDXEditableFields field, int settingsColumn, int tableColumn, int rowindex, double value, double value1)
         {
             switch (cboTestMode.SelectedIndex)
             {
@@ -42,9 +55,9 @@
                             // is refreshed once, with true as the only update.
                             DataRow drtbl = dataSetSDX.Tables[0].Rows[0];
                             drtbl.BeginEdit();
-                            drtbl[12] = value;
+                            drtbl[settingsColumn] = value;
                             drtbl.EndEdit();
-                            if (ITable.Count > 0)UpdateITable(0, eXPDRSDXEditableFields.AntPowerDeviation, true, GetSingleInterrSchema());
+                            if (ITable.Count > 0)UpdateITable(0, field, true, GetSingleInterrSchema());
                             break;
                         // Types 7 to 10 and any other index, including -1 when nothing is
                         // selected, leave the data untouched and return at once.
@@ -67,10 +80,10 @@
                                 switch (byte.TryParse(dr[0].ToString(), out byte tmp) ? tmp : 0)
                                 {
                                     case 0:
-                                        dr[12] = value;
+                                        dr[settingsColumn] = value;
                                         break;
                                     case 1:
-                                        dr[12] = value1;
+                                        dr[settingsColumn] = value1;
                                         break;
                                 }
                                 dr.EndEdit();
@@ -83,8 +96,8 @@
                                 // FindIndex must match both RowIndex 0 and the Mode, so each
                                 // schema from GetSingleInterrSchema(0, mode) goes to its own
                                 // entry.
-                                UpdateITable(ITable.FindIndex(it => it.RowIndex == 0 && it.Mode == 0), eXPDRSDXEditableFields.AntPowerDeviation, false, GetSingleInterrSchema(0,0));
-                                UpdateITable(ITable.FindIndex(it => it.RowIndex == 0 && it.Mode == 1), eXPDRSDXEditableFields.AntPowerDeviation, true, GetSingleInterrSchema(0,1));
+                                UpdateITable(ITable.FindIndex(it => it.RowIndex == 0 && it.Mode == 0), field, false, GetSingleInterrSchema(0,0));
+                                UpdateITable(ITable.FindIndex(it => it.RowIndex == 0 && it.Mode == 1), field, true, GetSingleInterrSchema(0,1));
                             }   
                             break;
                     }
@@ -92,7 +105,8 @@
                 case 2:
                     // AllTableEntry becomes an empty filter, which Select treats as no filter, so
                     // every row of table 17 is edited. Otherwise only rows whose Number equals
-                    // rowindex are edited.
+                    // rowindex are edited. Power and time both follow this rule, and every row
+                    // that matches is written, not just the first.
                     string cmdtxt = (rowindex == AllTableEntry) ? "" : "Number = " + rowindex;
                     DataRow[] tbl1 = dataSetSDX.Tables[17].Select(cmdtxt);
                     int cnt = tbl1.Length;
@@ -104,11 +118,11 @@
                         // text gives 0.
                         short rindex= short.TryParse(dr[0].ToString(), out short tmp) ? (short)(tmp - 1) : (short)0;
                         dr.BeginEdit();
-                        dr[21] = value;
+                        dr[tableColumn] = value;
                         dr.EndEdit();
                         // cnt == i holds only for the last row, so with three rows the flags run
                         // false, false, true.
-                        if(ITable.Count > 0)UpdateITable(ITable.FindIndex(it => it.RowIndex == rindex), eXPDRSDXEditableFields.AntPowerDeviation, cnt == i, GetSingleITableSchema(dr));
+                        if(ITable.Count > 0)UpdateITable(ITable.FindIndex(it => it.RowIndex == rindex), field, cnt == i, GetSingleITableSchema(dr));
                         i++;
                     }
                     break;
@@ -217,77 +231,13 @@
         }
 
         /// <summary>
-        /// Mirrors SetAntennaPowerDeviation for the time cells, column 13 of tables 0 and 18, with
-        /// the same cboInterrType routing and the same ITable refresh order.
+        /// Writes the time-deviation cells, column 13 of tables 0 and 18 and column 22 of table 17,
+        /// with the same cboInterrType routing, row matching and ITable refresh order as
+        /// SetAntennaPowerDeviation. In test mode 2 AllTableEntry writes value to every row.
         /// </summary>
         public void SetAntennaTimeDeviation(int rowindex, double value, double value1)
         {
-            switch (cboTestMode.SelectedIndex)
-            {
-                case 0:
-                case 4:
-                    switch (cboInterrType.SelectedIndex)
-                    {
-                        case 0:
-                        case 1:
-                        case 2:
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                            DataRow drtbl = dataSetSDX.Tables[0].Rows[0];
-                            drtbl.BeginEdit();
-                            drtbl[13] = value;
-                            drtbl.EndEdit();
-                            if (ITable.Count > 0) UpdateITable(0, eXPDRSDXEditableFields.AntTimeDeviation, true, GetSingleInterrSchema());
-                            break;
-                        case 7:
-                        case 8:
-                        case 9:
-                        case 10:
-                        default:
-                            return;
-                        case 11:
-                            DataRow[] tbl = dataSetSDX.Tables[18].Select("TopBot = " + 0);
-                            foreach (DataRow dr in tbl)
-                            {
-                                dr.BeginEdit();
-                                switch (byte.TryParse(dr[0].ToString(), out byte tmp) ? tmp : 0)
-                                {
-                                    case 0:
-                                        dr[13] = value;
-                                        break;
-                                    case 1:
-                                        dr[13] = value1;
-                                        break;
-                                }
-                                dr.EndEdit();
-                            }
-                            if (ITable.Count > 0)
-                            {
-                                UpdateITable(ITable.FindIndex(it => it.RowIndex == 0 && it.Mode == 0), eXPDRSDXEditableFields.AntTimeDeviation, false, GetSingleInterrSchema(0, 0));
-                                UpdateITable(ITable.FindIndex(it => it.RowIndex == 0 && it.Mode == 1), eXPDRSDXEditableFields.AntTimeDeviation, true, GetSingleInterrSchema(0, 1));
-                            }                            
-                            break;
-                    }
-                    break;
-                case 2:
-                    // Unlike the power setter, test mode 2 here edits only the first row whose
-                    // Number equals rowindex, writing column 22, and does nothing when none match.
-                    // AllTableEntry is passed into the filter as a literal Number.
-                    DataRow[] tbl1 = dataSetSDX.Tables[17].Select("Number = " + rowindex);
-                    if (tbl1.Length > 0)
-                    {
-                        // rindex is the one-based column 0 value minus one, matching the ITable
-                        // RowIndex as in the power setter, and the single update passes true.
-                        short rindex = short.TryParse(tbl1[0][0].ToString(), out short tmp) ? (short)(tmp - 1) : (short)0;
-                        tbl1[0].BeginEdit();
-                        tbl1[0][22] = value;
-                        tbl1[0].EndEdit();
-                        if (ITable.Count > 0)UpdateITable(ITable.FindIndex(it => it.RowIndex == rindex), eXPDRSDXEditableFields.AntTimeDeviation, true, GetSingleITableSchema(tbl1[0]));
-                    }
-                    break;
-            }
+            SetAntennaDeviation(eXPDRSDXEditableFields.AntTimeDeviation, 13, 22, rowindex, value, value1);
         }        
         /// <summary>
         /// Reads column 13 under the same rules as the parameterless power getter, returning 0.0
